When XML cannot be validated, the validator often does not say why. Text that is not well-formed, and empty input, come back invalid with no status code, no status message and no log entry. Schema warnings and errors are reported, but without the line and position where they occurred. If the embedded schemas cannot be loaded, construction fails with a bare framework exception that names neither the missing resource nor the faulty schema. Every invalid result should carry a status code, a readable message and a log entry. Schema messages should point at their location, and schema loading failures should say which resource or schema entry is at fault.

Right now `ValidateXml` has three ways to return false, and they report very differently. A schema error reaches `_ValidationCallBack`. That sets `_statusCode` to -2 if it is still 0, appends "Error: " plus the message to `_statusMessage`, logs it and clears `_isXmlValid`. A well-formedness failure lands in `catch (XmlException)`, which only clears `_isXmlValid`. The exception and its message are thrown away and nothing is logged. Empty input takes the `else` branch, which also only clears the flag, and the comment there says outright that no status code or message is set. A caller that reads `StatusCode` and `StatusMessage` after a false result can therefore get 0 and an empty string. For malformed input that is the case where a message is most needed.

The callback itself reports only `args.Message`. The reader does know where a schema problem is: `args.Exception` is an `XmlSchemaException` that carries `LineNumber` and `LinePosition`. In a large document, a message like "element not expected" with no line number is hard to act on.

The constructor has its own gap. `GetManifestResourceStream` returns null when the resource name does not match. That null goes straight into `new ResourceReader(_stream)`, which rejects it with an argument exception that says nothing about schemas. If one embedded schema text is broken, `XmlSchema.Read` throws an `XmlSchemaException` or `XmlException` that does not say which resource entry it came from. Because the read is called with a null handler, that exception escapes unchanged.

My plan is to route every error through one private helper. I'll call it `_RecordError`. It does exactly what the error branch of the callback does today: it sets the code to -2 only when the code is still 0, appends "Error: " plus the text and a newline, logs with the same "XML parser error: " prefix at the Error level, and clears `_isXmlValid`. The callback's error case, the `XmlException` catch and the empty branch all call it. That keeps the first-event-wins rule and the message format identical for all three sources, rather than copying the same four lines into three places. I'm leaving the warning case inline, because it uses a different code (-1) and never touches validity.

For locations I'm adding a small static `_DescribeLocation(ValidationEventArgs)`. It returns " (line N, position M)" when the exception is present and has a positive line number, and nothing otherwise. The callback builds one detail string from the message plus that suffix and uses it for both the status message and the log line, in the warning case and the error case. I considered appending a location to well-formedness errors too. An `XmlException` message probably already names the line and position, so adding our own would likely repeat it. For that case I use the exception's message as it stands, prefixed with "XML is not well-formed: " so it reads differently from a schema error.

The reader close also changes. Today `_reader.Close()` runs after the try/catch behind a null check that can never be false there, because the reader was just created. If anything other than an `XmlException` escaped the loop, for example from the logging call inside the callback, the reader would be left open. Moving the close into a `finally` covers that path and drops the redundant check. This matters more now that the catch block does more work.

In the constructor, I'm naming the resource in a local constant so the missing-stream case can report it. If the stream is null, I log a message that names the resource and the assembly name and throw `InvalidOperationException` with the same text. The reading loop moves inside that check, and each `XmlSchema.Read` plus `_schemaSet.Add` is wrapped. Both `XmlSchemaException` and `XmlException` are turned into an `InvalidOperationException` that names the entry key, keeps the original as the inner exception and is logged. A static helper builds that exception so the two catch clauses stay one line each. This needs `using System;`, which the file does not import yet. Construction still fails in both cases, as it does today; only the exception type and text change, and the failure is now logged. `_initialized` is still set only after a full successful load, so a failed load leaves it false, and the next construction will try again.

Two examples. First, `ValidateXml("<a><b></a>")` on a fresh instance. Today it returns false, `StatusCode` reads 0 and `StatusMessage` reads an empty string. Afterwards it still returns false and `IsXmlValid` is false. `StatusCode` reads -2, and `StatusMessage` reads "Error: XML is not well-formed: " followed by the parser's message and a newline, and the same text is logged. Second, `ValidateXml("")`. Today it returns false with code 0 and an empty message. Afterwards it returns false with code -2 and the message "Error: XML content is empty.\n". A document that breaks a schema rule keeps code -2 and keeps the "Error: " prefix, but the message text gains a line-and-position suffix whenever the reader supplies one.

The codes are not cleared between validations, so the accumulation rule interacts with the new paths. If a warning was already recorded and not yet read, the code stays -1 and a later malformed-input error only appends to the message. That is exactly how two schema events behave today, so I'm not changing it. The header comment needs one added sentence saying that malformed and empty input now set the error status as well. The in-method comment about empty input has to be rewritten, since it currently claims the opposite.

The other code that uses this class constructs it, calls `ValidateXml` and then checks only `IsXmlValid`. Those results stay the same for every input: valid stays valid, invalid stays invalid. Only the status code, the message text and the logging differ. A null `xmlContent` still fails on `.Length` as it does today; that is outside this task.

Tests should pin down the following. Malformed text yields -2 and a message that starts with "Error: XML is not well-formed: ". Empty text yields -2 and exactly "Error: XML content is empty.\n". A schema violation's message contains "(line " when the document spans several lines. A warning still leaves `IsXmlValid` true with code -1. Reading `StatusCode` twice still gives the value and then 0. The constructor's failure paths are harder to reach from a test without a broken assembly, so for them a review of the message text probably has to do.

@@ -2,8 +2,11 @@
  * Validates XML text against the schemas embedded in the assembly and collects the warnings and
  * errors the reader reports. The schema set is static and is filled on the first construction, so
  * every instance shares it. ValidateXml resets only the validity flag. The status code and message
- * are cleared only when read, so they accumulate across validations until then.
+ * are cleared only when read, so they accumulate across validations until then. Text that is not
+ * well-formed and empty input record an error status code and message just as a schema error does,
+ * and schema messages carry the line and position the reader reports.
  */
+using System;
 using System.Collections;
 using System.Xml;
 using System.Xml.Schema;
@@ -33,19 +36,48 @@
       if (!_initialized)
       {
         Assembly _assembly = Assembly.GetExecutingAssembly();
+        const string _resourceName = "DRASAFEN.Schemas.Schemas.resources";
         // Each entry in the embedded resource set holds one schema as text, which is read and
-        // added to the shared set.
-        using (Stream _stream = _assembly.GetManifestResourceStream("DRASAFEN.Schemas.Schemas.resources"))
-        using (ResourceReader _reader = new ResourceReader(_stream))
+        // added to the shared set. A missing resource or a schema that cannot be read stops
+        // construction with a logged exception that names the resource or the entry.
+        using (Stream _stream = _assembly.GetManifestResourceStream(_resourceName))
         {
-          foreach (DictionaryEntry _entry in _reader)
+          if (_stream == null)
           {
-            string _data = _entry.Value.ToString();
-            _schemaSet.Add(XmlSchema.Read(new StringReader(_data), null));
+            string _missing = "Embedded schema resource '" + _resourceName + "' was not found in " + _assembly.GetName().Name + ".";
+            Logging.logThis(_missing, EventLogEntryType.Error);
+            throw new InvalidOperationException(_missing);
+          }
+          using (ResourceReader _reader = new ResourceReader(_stream))
+          {
+            foreach (DictionaryEntry _entry in _reader)
+            {
+              string _data = _entry.Value.ToString();
+              try
+              {
+                _schemaSet.Add(XmlSchema.Read(new StringReader(_data), null));
+              }
+              catch (XmlSchemaException _ex)
+              {
+                throw _SchemaLoadFailure(_entry.Key, _ex);
+              }
+              catch (XmlException _ex)
+              {
+                throw _SchemaLoadFailure(_entry.Key, _ex);
+              }
+            }
           }
         }
         _initialized = true;
       }
+    }
+
+    // Builds and logs the exception raised when one embedded schema entry cannot be loaded.
+    private static InvalidOperationException _SchemaLoadFailure(object entryKey, Exception inner)
+    {
+      string _message = "Embedded schema '" + entryKey + "' could not be loaded: " + inner.Message;
+      Logging.logThis(_message, EventLogEntryType.Error);
+      return new InvalidOperationException(_message, inner);
     }
 
     public int StatusCode
@@ -72,51 +104,72 @@
       _settings.ValidationEventHandler += new ValidationEventHandler(_ValidationCallBack);
       _settings.Schemas.Add(_schemaSet);
 
-      // Empty input is reported invalid without parsing, and no status code or message is set.
-      // Text that is not well-formed is reported invalid too.
+      // Empty input is reported invalid without parsing. Text that is not well-formed is reported
+      // invalid too. Both record an error status code and message, just as a schema error does.
       if (xmlContent.Length > 0)
       {
         _reader = XmlReader.Create(new StringReader(xmlContent), _settings);
         // Reading to the end drives validation of the whole document; only a well-formedness error
-        // throws here.
+        // throws here, and its message usually names the line and position already.
         try
         {
           while (_reader.Read()) ;
         }
-        catch (XmlException)
+        catch (XmlException _ex)
         {
-          _isXmlValid = false;
+          _RecordError("XML is not well-formed: " + _ex.Message);
         }
-        if (_reader != null)
+        finally
+        {
           _reader.Close();
+        }
       }
       else
       {
-        _isXmlValid = false;
+        _RecordError("XML content is empty.");
       }
 
       return _isXmlValid;
+    }
+
+    // Records an error the same way for schema errors, well-formedness errors and empty input:
+    // the first one sets the code to -2, each one adds a line to the message and is logged, and
+    // the result becomes invalid.
+    private void _RecordError(string message)
+    {
+      if (_statusCode == 0)
+        _statusCode = -2;
+      _statusMessage += "Error: " + message + "\n";
+      Logging.logThis("XML parser error: " + message, EventLogEntryType.Error);
+      _isXmlValid = false;
+    }
+
+    // Returns " (line N, position M)" when the reader attached a location to the event, or an
+    // empty text when it did not.
+    private static string _DescribeLocation(ValidationEventArgs args)
+    {
+      XmlSchemaException _ex = args.Exception;
+      if (_ex == null || _ex.LineNumber <= 0)
+        return "";
+      return " (line " + _ex.LineNumber + ", position " + _ex.LinePosition + ")";
     }
 
     private void _ValidationCallBack(object sender, ValidationEventArgs args)
     {
       // Only the first event sets the code, to -1 for a warning or -2 for an error; later events
       // only add to the message.
+      string _detail = args.Message + _DescribeLocation(args);
       switch (args.Severity)
       {
         case XmlSeverityType.Warning:
           if (_statusCode == 0)
             _statusCode = -1;
-          _statusMessage += "Warning: " + args.Message + "\n";
-          Logging.logThis("XML parser warning: " + args.Message, EventLogEntryType.Warning);
+          _statusMessage += "Warning: " + _detail + "\n";
+          Logging.logThis("XML parser warning: " + _detail, EventLogEntryType.Warning);
           break;
         case XmlSeverityType.Error:
-          if (_statusCode == 0) 
-            _statusCode = -2;
-          _statusMessage += "Error: " + args.Message + "\n";
-          Logging.logThis("XML parser error: " + args.Message, EventLogEntryType.Error);
           // Warnings leave the result valid; only errors make it invalid.
-          _isXmlValid = false;
+          _RecordError(_detail);
           break;
       }
     }
